Once the updater has handed off to the installer, the app can still stay running and tell the user the update failed. Today any exception from stopping the app state or from the shutdown call lands in the same handler as a real download or install failure. That handler shows the "automatic update failed" view, lifts the closing lock and leaves the app running next to the installer. Only a failing download or install should show that view. Once the hand-off has happened, the app should always exit, and the popup should not hold up that exit.

RunUpdate has one try block. It awaits Updater.Perform on a worker thread, then logs "update: exiting for the installer", calls state.Stop(), and finally calls either ds.Shutdown() or Environment.Exit(0). The single catch (Exception) covers the await and those three exit steps alike. Whatever throws, the catch calls onFailed(), which sets the popup's busy flag back to false. It then hides the progress panel and shows the failed rows and the changelog button.

The existing comment says the code after the await is "Reached only when Perform returns without throwing; the process then exits so the installer can take over." So by the time state.Stop() runs, the installer already owns the update. If Stop throws at that point, the user sees the red "update_auto_failed" text and a "download" button. The app keeps running, the dialog can now be closed, and the installer is working against a process that never exits. The same happens if the lifetime's Shutdown throws. Neither outcome is an update failure, yet both are reported as one, and both defeat the reason the process was meant to exit.

Take a concrete case. Perform downloads, reports Downloading at 1.0 and then an install phase, and returns normally. state.Stop() then throws, say an InvalidOperationException from a subsystem that is already torn down. Under the present lines the catch runs: busy becomes false, progress.IsVisible becomes false, failed.IsVisible becomes true, and nothing calls Shutdown or Exit. Under the new lines the Stop failure is logged as "update: stopping state failed: " plus the message, and execution goes on to the shutdown step. The failed view is never touched.

The second case is Perform itself throwing during the download. Both versions should behave the same there: onFailed lifts busy, and the failed view appears with its Later and download buttons. Keeping this path exact matters. The failure view is how the user gets a manual download, and the Closing handler only lets the window close after busy is cleared.

So I split RunUpdate in two. The try/catch wraps only the await of Task.Run and Perform. Its catch keeps its current body and returns at the end, so a failed Perform never reaches the exit steps. After that block comes the hand-off sequence, where each step catches its own exceptions. state.Stop() gets a try/catch that logs and moves on, because a half-stopped state is still better than a live app fighting the installer. The Shutdown-or-Exit branch gets its own try/catch. If the desktop lifetime's Shutdown throws, it logs and falls back to Environment.Exit(0), the same exit code the non-desktop branch already uses.

I considered a simpler option: keep the one try block but check inside the catch whether Perform had finished, for example with a local flag. That still funnels unrelated failures through a handler built to show UI, and it makes the catch decide between two meanings. Separate blocks make the control flow say what the comment already claims. It also means the "await resumes on the UI thread" comment stays true where it stands, since the failure branch still runs straight after the await.

The second half of the same problem is the popup's Closing handler. It cancels whenever busy is true. The comment at the RunUpdate call says busy deliberately stays true once the installer takes over, and that is right for keeping the user from closing the dialog mid-install. But the success path then asks the desktop lifetime to shut down, and that shutdown closes windows. The dialog's Closing handler will cancel that close. Because the dialog is owned by the main window, the main window's close is probably cancelled along with it. Any work the main window does when it closes may then be skipped, and whether the shutdown still completes depends on how the lifetime treats cancelled windows, which I would rather not rely on.

To fix that without weakening the lock during the install, I add a second local next to busy in Show. It records that the app has handed off to the installer, and the Closing handler cancels only when busy is true and that flag is false. RunUpdate gets a new onHandedOff callback, called right after the "exiting for the installer" log line and before state.Stop(), that sets the flag. There is no window for the user to slip a close in between: the callback, Stop and Shutdown all run in one go on the UI thread.

I keep busy itself unchanged instead of clearing it on hand-off. busy also guards the install click against a second start, and the comments tie it to "an install is running". A separate flag leaves those meanings alone. The idle and failure download buttons still close the window only when busy is false, so that comment stays accurate.

RunUpdate is private, so adding a parameter affects only the one call inside Show. Show's signature, its optional payload argument and the Current property stay as they are. The three call sites keep passing the state, a version, the owner and a payload, and DevHooks still reads Current right after Show returns control, which happens at the first await just as before.

Several comments need mending. The header block claims the failure path is the only thing that clears the closing lock, so it gains a clause on the hand-off and on exiting despite errors in the exit steps. The comment at the RunUpdate call gets a sentence on the new callback. The Closing comment mentions the exception for an application shutting down around the window. The "Reached only when Perform returns" comment moves below the first try block, where it is literally true, and says why the steps after it catch their own exceptions.

Edge cases. If Environment.Exit is the branch taken, it does not return, so the inner catch matters mainly for Shutdown. If Shutdown returns normally, the method simply ends. The log line and the existing messages keep their texts, and the new log lines follow the existing "update: ..." prefix. The Downloading and installing progress callback is unchanged, as are the fraction-to-percent conversion and the indeterminate switch for a negative fraction.

A test should pin down three things with a fake Perform and a fake state. First, when Perform throws, onFailed runs, onHandedOff does not, and the failed view is visible. Second, when Perform returns and Stop throws, the failed view stays hidden, busy stays true, the hand-off flag is set, and the exit path is still taken. Third, once the hand-off flag is set, a Closing event on the dialog is not cancelled, while before it, with busy true, it still is.

@@ -3,8 +3,10 @@
  * buttons, a download and install progress view, and a failure view with its own buttons. Without
  * a payload, the primary button opens the product web page; with a payload, it starts RunUpdate.
  * RunUpdate runs Updater.Perform on a worker thread, posts progress to the UI thread, and then
- * stops the app state and shuts the application down. While the install runs, a shared busy flag
- * stops the window from closing; the failure path clears that flag. Current points to the window
+ * stops the app state and shuts the application down; once Perform has returned, the process exits
+ * even if stopping or shutting down throws, and the failure view is never shown. While the install
+ * runs, a shared busy flag stops the window from closing; the failure path clears that flag, and
+ * the hand-off to the installer lets the shutdown close the window. Current points to the window
  * only while ShowDialog is pending.
  */
 using System;
@@ -116,6 +118,9 @@
         changelogBtn.Click += (_, _) => WebLinks.Open("/changelog");
 
         var busy = false;
+        // Set once Perform has returned and the app is exiting for the installer; from then on the
+        // Closing handler lets the window go so the shutdown is not held up by it.
+        var handedOff = false;
         install.Click += (_, _) =>
         {
             // busy is set synchronously before RunUpdate starts, so a second click cannot start
@@ -127,9 +132,12 @@
             progress.IsVisible = true;
             progressText.Text = string.Format(l["update_downloading_pct"], 0);
 
-            // Not awaited, because RunUpdate catches its own exceptions. onFailed runs only on
-            // failure, so busy stays true once the installer takes over.
-            _ = RunUpdate(state, update, progressText, progressBar, progress, failedRows, changelogBtn, onFailed: () => busy = false);
+            // Not awaited, because RunUpdate catches its own exceptions. onFailed runs only when
+            // Perform fails, so busy stays true once the installer takes over; onHandedOff runs just
+            // before the app stops and shuts down.
+            _ = RunUpdate(state, update, progressText, progressBar, progress, failedRows, changelogBtn,
+                onFailed: () => busy = false,
+                onHandedOff: () => handedOff = true);
         };
 
         // A local function shared by the idle and the failure download buttons.
@@ -139,8 +147,9 @@
             WebLinks.Open("/product");
         }
 
-        // No closing while an install is running.
-        dlg.Closing += (_, e) => { if (busy) e.Cancel = true; };
+        // No closing while an install is running, unless the installer has taken over and the
+        // application is shutting down around the window.
+        dlg.Closing += (_, e) => { if (busy && !handedOff) e.Cancel = true; };
 
         try
         {
@@ -158,7 +167,7 @@
         }
     }
 
-    private static async Task RunUpdate(AppState state, AppUpdatePayload update, TextBlock progressText, ProgressBar bar, Control progress, Control failed, Control changelogBtn, Action onFailed)
+    private static async Task RunUpdate(AppState state, AppUpdatePayload update, TextBlock progressText, ProgressBar bar, Control progress, Control failed, Control changelogBtn, Action onFailed, Action onHandedOff)
     {
         var l = state.L;
         try
@@ -177,17 +186,6 @@
                     }
                     else { bar.IsIndeterminate = true; progressText.Text = l["update_installing"]; }
                 })));
-
-            // Reached only when Perform returns without throwing; the process then exits so the
-            // installer can take over.
-            AppState.Log("update: exiting for the installer");
-            state.Stop();
-            // A desktop lifetime gets a normal Shutdown; otherwise the process is ended with exit
-            // code 0.
-            if (Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime ds)
-                ds.Shutdown();
-            else
-                Environment.Exit(0);
         }
         catch (Exception)
         {
@@ -199,6 +197,37 @@
             progress.IsVisible = false;
             failed.IsVisible = true;
             changelogBtn.IsVisible = true;
+            return;
+        }
+
+        // Reached only when Perform returns without throwing; the process then exits so the
+        // installer can take over. Nothing past this point may bring back the failed view or leave
+        // the app running next to the installer, so each step catches its own exceptions.
+        AppState.Log("update: exiting for the installer");
+        onHandedOff();
+        try
+        {
+            state.Stop();
+        }
+        catch (Exception ex)
+        {
+            AppState.Log("update: stopping state failed: " + ex.Message);
+        }
+        try
+        {
+            // A desktop lifetime gets a normal Shutdown; otherwise the process is ended with exit
+            // code 0.
+            if (Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime ds)
+                ds.Shutdown();
+            else
+                Environment.Exit(0);
+        }
+        catch (Exception ex)
+        {
+            // The lifetime could not shut down; end the process directly so the installer is not
+            // left waiting on it.
+            AppState.Log("update: shutdown failed: " + ex.Message);
+            Environment.Exit(0);
         }
     }
 }
